The decoration tests repeat the same scene plumbing in many places. Objects are looked up with `GameObject.Find (...).transform` six times, and the background's texture offset is read through the same long renderer-and-material chain twice. The wall's resting position is spelled out three times, and the camera's pass shader names are dug out in three slightly different forms. This makes the checks hard to read and easy to get subtly out of step. I want the repeated lookups written once, with the tests asserting exactly what they assert today and nothing loosened.

The first test, DecorationsMove, walks through the menu and two levels and looks up each decoration by name. Every lookup is written out in full as `GameObject.Find ("…").transform`. That happens for casualMode, l-e-v-e-l-Mode, spinner, sign, platfrom and wall. The sign lookup sits in the middle of the arithmetic for the turn angle, which makes that already dense line harder to read. One small helper taking a name and returning the Transform removes the noise without changing behaviour. The odd names such as "platfrom" and "l-e-v-e-l-Mode" stay exactly as they are, because they are the scene's names.

The casual background check reads `GameObject.Find ("background").GetComponent<Renderer> ().material.GetTextureOffset ("_MainTex")` twice. The first read keeps the whole vector and the second reads its x, and then the two x values are compared. Both reads must fetch the same texture offset in the same way, so a typo in one would quietly compare different things. The only thing the test cares about is the horizontal scroll. I want a helper that returns that x component as a float. The check then reads as "the scroll after half a second is greater than the scroll before". For example, if the offset is (0.1, 0) before the wait and (0.35, 0) after, the current code compares 0.35 > 0.1 and passes. With the helper, 0.1 is stored, 0.35 is read after the wait, and it passes the same way. Returning a float rather than the vector also keeps me from depending on the exact vector type the material hands back.

The wall part repeats `new Vector3 (-13, 6, 2)` three times: in the WaitFor predicate, in the NotEqual and in the final Equal. That position is the wall's home, and the whole point of the block is that the wall leaves home after a hit and returns within a second. A local named `home` states that intent and makes sure all three comparisons use one value. I keep the WaitFor calls inline with their existing timeouts of 3 and 2. I do not know the parameter type WaitFor takes, so wrapping them in a helper with a typed timeout could break the call.

For the spinner, `spinner.GetComponent<Collider> ()` is fetched twice, before and after the quarter-second wait. The collider is the same component on the same object, so holding it in a local is equivalent. It also makes the false-then-true pair read as one property changing over time.

The second test, ImageEffectsPassEachFrameThroughTheirMaterials, looks at the camera's passes in three ways. Twice it uses `Camera.main.activeTexture.passes.Single ().shader.name`, and once it uses `passes.Select (m => m.shader.name)`. I want a single helper that returns the pass shader names as an array. Then every check compares against an array literal: `new[] { "Sepia" }`, `new[] { "Twirl", "Vortex" }` and `new[] { "Vortex" }`. The `passes` local stays, because the later checks index into it for `_Angle` and `_CenterRadius` values, and those need the materials themselves, not just names.

I have to be sure the array comparison is no looser than `Single ()`. With exactly one Sepia pass, the current code gets "Sepia" from Single and the new code compares ["Sepia"] with ["Sepia"], so both pass. With two passes, say Sepia and Twirl, Single throws and the test fails. The new Assert.Equal also fails, because the lengths differ, and its message lists both names instead of a bare "sequence contains more than one element". With zero passes, both fail as well. The strictness is identical and only the failure message improves. The same holds for the single Vortex check after TwirlEffect is disabled.

I also consider splitting DecorationsMove into one test per scene, which its length seems to invite. I decide against it. Each part probably depends on Play's state carried forward from the earlier Enter and Wait calls. The final DontDestroy check only makes sense after the whole sequence has run. Splitting would change what is tested, not just how it is written, and that goes beyond removing duplication.

The helpers go at the top of the class as private statics, in block-bodied form with the file's spacing before parentheses and tabs for indentation. They only call what the tests already call: GameObject.Find, GetComponent<Renderer>, material.GetTextureOffset, Camera.main.activeTexture.passes, and Select, which comes from System.Linq and is already imported. ToArray is from the same namespace. No names used elsewhere change, since the test methods keep their names and the helpers are new and private. The comment about pass order and disabled behaviours still holds, because it describes the order of the names and the helper keeps that order.

What the tests pin down stays the same. The staggered menu scales, the spinner's collider and rotation, the sign's turn in 45-degree steps, the hidden line targets and the 0-1-0 platform route stay as they are. So do the wall leaving and returning home, the background scrolling, the single DontDestroy, and the exact sequence of pass shaders with their angles and centre-radius vectors. Every assertion keeps its expected value. Only the way the actual value is fetched is shared.

@@ -11,12 +11,27 @@
 using static Play;
 
 public class DecorationTests {
+	// Every decoration is looked up by its name in the loaded scene.
+	static Transform TransformOf (string name) {
+		return GameObject.Find (name).transform;
+	}
+
+	// The casual background scrolls by moving its main texture sideways.
+	static float BackgroundScroll () {
+		return GameObject.Find ("background").GetComponent<Renderer> ().material.GetTextureOffset ("_MainTex").x;
+	}
+
+	// The shader names of the main camera's passes, in the order they are applied.
+	static string[] PassShaders () {
+		return Camera.main.activeTexture.passes.Select (m => m.shader.name).ToArray ();
+	}
+
 	[Fact]
 	public void DecorationsMove () {
 		Start ();
 		var rest = new Vector3 (-2.5f, -2.5f, 0.01f);
-		var casual = GameObject.Find ("casualMode").transform;
-		var level = GameObject.Find ("l-e-v-e-l-Mode").transform;
+		var casual = TransformOf ("casualMode");
+		var level = TransformOf ("l-e-v-e-l-Mode");
 		// At 0.4 seconds only the casual button has left its rest scale; the level button must
 		// follow by one second.
 		Wait (0.4f);
@@ -26,18 +41,19 @@
 		Assert.NotEqual (rest, level.localScale);
 
 		Enter ("level1");
-		var spinner = GameObject.Find ("spinner").transform;
-		Assert.False (spinner.GetComponent<Collider> ().enabled);
+		var spinner = TransformOf ("spinner");
+		var spinnerCollider = spinner.GetComponent<Collider> ();
+		Assert.False (spinnerCollider.enabled);
 		Wait (0.25f);
-		Assert.True (spinner.GetComponent<Collider> ().enabled);
+		Assert.True (spinnerCollider.enabled);
 		Assert.NotEqual (Quaternion.identity, spinner.rotation);
 		// A rotation of angle a has w = cos (a / 2), so 2 acos (w) converted to degrees gives the
 		// sign's turn; w near 0.7071 gives 90.
-		var turn = 2 * Math.Acos (GameObject.Find ("sign").transform.rotation.w) * 180 / Math.PI;
+		var turn = 2 * Math.Acos (TransformOf ("sign").rotation.w) * 180 / Math.PI;
 		Assert.Contains (Math.Round (turn), new[] { 45.0, 90, 135, 180 });
 
 		Enter ("level2");
-		var platform = GameObject.Find ("platfrom").transform;
+		var platform = TransformOf ("platfrom");
 		var mover = platform.GetComponent<lineMover> ();
 		Assert.All (mover.targets, t => Assert.False (t.GetComponent<Renderer> ().enabled));
 		// The platform must reach target 0, then 1, then 0 again.
@@ -45,17 +61,18 @@
 			WaitFor (() => platform.position.Equals (target.position), 3);
 			Assert.Equal (target.position, platform.position);
 		}
-		var wall = GameObject.Find ("wall").transform;
+		var wall = TransformOf ("wall");
+		var home = new Vector3 (-13, 6, 2);
 		Throw (wall.gameObject);
-		WaitFor (() => !wall.position.Equals (new Vector3 (-13, 6, 2)), 2);
-		Assert.NotEqual (new Vector3 (-13, 6, 2), wall.position);
+		WaitFor (() => !wall.position.Equals (home), 2);
+		Assert.NotEqual (home, wall.position);
 		Wait (1);
-		Assert.Equal (new Vector3 (-13, 6, 2), wall.position);
+		Assert.Equal (home, wall.position);
 
 		Enter ("casualMode");
-		var offset = GameObject.Find ("background").GetComponent<Renderer> ().material.GetTextureOffset ("_MainTex");
+		var scroll = BackgroundScroll ();
 		Wait (0.5f);
-		Assert.True (GameObject.Find ("background").GetComponent<Renderer> ().material.GetTextureOffset ("_MainTex").x > offset.x);
+		Assert.True (BackgroundScroll () > scroll);
 		Do ("key Escape", "wait 1.5");
 		Click ("Home", UiCam);
 		Wait (0.1f);
@@ -66,17 +83,17 @@
 	public void ImageEffectsPassEachFrameThroughTheirMaterials () {
 		Start ();
 		Wait (0.1f);
-		Assert.Equal ("Sepia", Camera.main.activeTexture.passes.Single ().shader.name);
+		Assert.Equal (new[] { "Sepia" }, PassShaders ());
 		Enter ("casualMode");
 		var passes = Camera.main.activeTexture.passes;
 		// The passes come in the order RenderAll visits the camera's behaviours, and disabling one
 		// drops its pass because RenderAll skips disabled behaviours.
-		Assert.Equal (new[] { "Twirl", "Vortex" }, passes.Select (m => m.shader.name));
+		Assert.Equal (new[] { "Twirl", "Vortex" }, PassShaders ());
 		Assert.All (passes, m => Assert.Equal (50, m.GetFloat ("_Angle")));
 		Assert.Equal (new Vector4 (0.5f, 0.5f, 0.3f, 0.3f), passes[0].GetVector ("_CenterRadius"));
 		Assert.Equal (new Vector4 (0.5f, 0.5f, 0.4f, 0.4f), passes[1].GetVector ("_CenterRadius"));
 		Camera.main.GetComponent<TwirlEffect> ().enabled = false;
 		Wait (0.1f);
-		Assert.Equal ("Vortex", Camera.main.activeTexture.passes.Single ().shader.name);
+		Assert.Equal (new[] { "Vortex" }, PassShaders ());
 	}
 }
